A property change notification that names its property with a lambda is lost when the lambda's result type is not the property's own type. A common case is an int property backed by an int? field: SetAndFirePropertyChanged stores the new value, but no property changed event follows, so bound views keep showing the old value without any error. The same happens when an int property is passed as an object-typed lambda. These lambdas clearly name a property and should raise the event for it. Lambdas that name no property should still be ignored, and plain ones should behave as today.

The generic FirePropertyChanged looks only at the outermost node of the lambda body. If that node is not a member access, the method returns and nothing is raised. That is right for a body such as () => 5, but it also catches a body that is a member access wrapped in something else. The wrapper that matters is a conversion, and the person who writes the lambda usually never sees it, because the compiler adds it.

It appears whenever T differs from the property's type in a way that needs a real conversion. In SetAndFirePropertyChanged, T is tied to the field, because oldValue is passed by ref and must match exactly. An int property over an int? field therefore makes T int?, and () => RetryCount compiles to a Convert node around the member access. Boxing to object and widening from int to long do the same. The result is awkward: the field is assigned first, then the notification quietly drops out, so the object and its bound views disagree.

Take a RetryCount property of type int that returns retryCount ?? 3, with retryCount null, and set it to 5. Today the comparer finds null and 5 different, the field becomes 5, and FirePropertyChanged sees NodeType Convert, which is not MemberAccess, so it returns. With conversions peeled off first, the operand is the member access to RetryCount and the event is raised with the name RetryCount. A plain () => Name has no conversion to peel, so it takes the same route as before. For () => 5 the body is a constant, and it is still skipped.

I want the fix in FirePropertyChanged and not in SetAndFirePropertyChanged. The set method simply hands its lambda on, so correcting the place where the name is read covers both a set and a direct call. Asking callers to keep field and property types identical is the other way out, but a nullable field behind a plain property is a sensible way to express a default, and nothing warns anyone who does it. Throwing for unsupported bodies would at least be loud, yet it would change what existing callers get, and the silent skip is stated behaviour.

The peeling has to be a loop, because conversions can nest: an int property cast to long inside an object-typed lambda gives two of them. It also has to accept ConvertChecked, which the compiler can use for numeric conversions in a checked context. I leave other wrappers alone. An as expression or arithmetic on the property is something the author wrote deliberately, and arithmetic in particular no longer stands for the property itself.

Then there is the name. GetPropertyName is an extension method that works on the whole lambda, and whether it copes with a converted body would have to be checked. I keep calling it when the body is the bare member access, so whatever it returns today is still what gets raised. Only when a conversion has been removed do I take the name from the member expression directly, which for a property is simply its declared name.

Callers that pass plain lambdas, such as CommandBase with () => ToolTipDescription, probably have no conversion in them and see no difference. Code that passes a converted lambda starts to receive events it has been missing, which is the point. One small consequence is that setting RetryCount to 3 while the field is null also raises the event, although the getter returns 3 both before and after. The comparison is made on the field, so this is consistent and harmless for a bound view.

Tests should pin an int property over an int? field, an int property in an object-typed lambda, and a doubly converted one, each raising exactly one event with the property's name. Alongside these belong a plain lambda that still raises its name, and () => 5, a method call and a converted method call that raise nothing. The comments that describe which lambdas count need to say the same thing, and a short example of the nullable field on the public set method makes the supported pattern easy to find.

@@ -1,6 +1,7 @@
 /*
  * Raises property-change notifications for classes that derive from NotifyPropertyChanged. A
- * property is named either by a lambda such as () => Name or by the calling member's name. The
+ * property is named either by a lambda such as () => Name or by the calling member's name. A
+ * conversion around the member, as in () => (object)Name, does not hide the name. The
  * public class only forwards to a NotifyPropertyChangedHelper: it creates that helper in
  * CreatePropertyChangedHelper and reads it back from the base class with a cast. The helper's
  * SetAndFirePropertyChanged overloads store a new value through a ref field and notify only when
@@ -19,6 +20,20 @@
     [Serializable]
     public class NotifyPropertyChanged : NotifyPropertyChangedBase
     {
+        /// <summary>
+        /// Stores the new value and fires property changed event when it differs from the old one.
+        /// The backing field may have a wider type than the property, such as int? behind int.
+        /// </summary>
+        /// <example>
+        /// <code>
+        /// int? retryCount;
+        /// public int RetryCount
+        /// {
+        ///     get => retryCount ?? 3;
+        ///     set => SetAndFirePropertyChanged(() => RetryCount, ref retryCount, value);
+        /// }
+        /// </code>
+        /// </example>
         public bool SetAndFirePropertyChanged<T>(Expression<Func<T>> propertyExpression, ref T oldValue, T newValue)
         {
             return NotifyPropertyChangedHelper.SetAndFirePropertyChanged<T>(propertyExpression, ref oldValue, newValue);
@@ -89,7 +104,8 @@
             if (EqualityComparer<T>.Default.Equals(oldValue, newValue)) return false;
 
             // The field is assigned before the notification, so handlers that read it back already
-            // see the new value.
+            // see the new value. T follows the type of the field, so the lambda of a property with
+            // a narrower type carries a conversion, which FirePropertyChanged looks through.
             oldValue = newValue;
             FirePropertyChanged(propertyExpression);
 
@@ -139,15 +155,26 @@
 
         public void FirePropertyChanged<T>(Expression<Func<T>> propertyExpression)
         {
-            // Only a lambda whose body is a member access, such as () => Name, yields a name. Any
-            // other body, for example () => 5 or a method call, is skipped silently and nothing is
-            // raised.
-            if (propertyExpression.Body.NodeType != ExpressionType.MemberAccess)
+            // When T is not the property's own type, for example int? or object over an int
+            // property, the compiler wraps the member access in a conversion. Conversions can
+            // nest, so all of them are peeled off before the body is examined.
+            Expression body = propertyExpression.Body;
+            while (body.NodeType == ExpressionType.Convert || body.NodeType == ExpressionType.ConvertChecked)
+            {
+                body = ((UnaryExpression)body).Operand;
+            }
+
+            // Only a member access, such as () => Name, yields a name. Any other body, for example
+            // () => 5 or a method call, is skipped silently and nothing is raised.
+            if (body.NodeType != ExpressionType.MemberAccess)
             {
                 return;
             }
 
-            string propertyName = propertyExpression.GetPropertyName();
+            // GetPropertyName takes the whole lambda, so it is used only when nothing was peeled off.
+            string propertyName = body == propertyExpression.Body
+                ? propertyExpression.GetPropertyName()
+                : ((MemberExpression)body).Member.Name;
             
             FirePropertyChanged(propertyName);
         }
